When a public name is missing from the autocomplete list for a module or form, or a table name does not resolve, nothing records why. A parse that throws does not say which object was being read, a public function that shares its name with a constant vanishes silently, and an unknown package, an unknown name and a name that is not a table all look alike. We want traces, off by default, that identify the object and the reason, with parse time and counts. Lists, return values and exceptions must stay as they are, and source text itself must not be dumped.

The job here is to turn a module's source into autocomplete names and to turn a table name into an id. Both can come up short for ordinary reasons, and at present none of those reasons is recorded. Someone asking why a name is missing has to attach a debugger.

The parse is the first blind spot. `parser.ParseModule(source, out module)` runs bare, between building the parser and filling `_set`. If it throws, the exception leaves without any mention of the object, although `moduleId`, `moduleName`, `packageId` and `packageName` are all at hand, having just been given to the parser's constructor. Autocomplete probably runs while code is half written, so source that does not parse is a normal input here.

The second is the name clash. Constants go in first, and a public function whose identifier is already in `_set` fails the `ContainsKey` check and is passed over. That rule is deliberate and I keep it, but the loss is invisible. Take a module with a public constant `Limit` and two public functions, `Limit` and `Total`. Today the set ends as `Limit` as a Constant and `Total` as a Function, and nothing says that the function `Limit` was left out.

The third is the table lookup. The private `TryGetTableId` joins two tests with `&&`: the object exists, and its type is `Table`. Suppose `Orders` is looked up in package 7. If there is no such object the answer is false, and if `Orders` exists but is of another type the answer is also false. The public overload adds one more false, with `tableId` set to 0, when `GetPackageId` does not find the package. I know that the local autocomplete code calls the public overload with a descriptor and an out id, so its signature and results must hold.

For the output I use `TraceSource` from the standard library. I have no logging facility at hand in these lines, and adding a logger argument to the constructor would ripple outwards for a purely diagnostic need. A `TraceSource` created without a level has its switch off, so a host that configures nothing gets no new output. I name the source after the type's full name, which makes it easy to find and avoids a literal that could go stale. Its calls are conditional on the `TRACE` symbol, which is normally defined for debug and release builds alike, but the project settings still have to be checked on that point.

Around the parse I put a `Stopwatch` and a catch that writes a warning and then uses a bare `throw;`. The caller receives the same exception object, not a wrapped one, so any handler that goes by type keeps working. The alternative of swallowing the failure and returning an empty list would be a change of behaviour, which is not wanted. Because the catch never completes normally, `module` is still definitely assigned for the lines after it.

After a successful parse I write one information event with the object id and name, the elapsed milliseconds, the source length, and how many constants and functions are listed. The counts come from `_set.Count`: its value after the constants is the first figure, and the growth after the functions is the second. For the `Limit` and `Total` module that gives 1 public constant and 1 public function, which agrees with what the set holds. Only parsing is timed, because the watch stops before the set is filled, and the message speaks only of parsing.

Both loops carry the same check before adding, and both would need the same trace. I therefore move the check and the add into one helper, `AddPublicName`, and pass the object id down so that each event stands on its own. With object 42 the example yields "Object 42: public Function 'Limit' is not listed, the name is already taken by a Constant." The first entry still wins, and the remark about avoiding an exception from `Add` moves to where the check now lives. A repeated name within one kind, should that ever occur, is reported the same way.

In the table lookup I split the joined condition into two early returns, each with its own event. `Orders` missing from package 7 gives "No object 'Orders' in package 7.", and `Orders` with another type gives a message naming that type. Both still return false and leave `tableId` as `TryGetObjectId` wrote it. I deliberately do not reset it to 0 in the second case, since that would be a visible difference for no diagnostic gain.

Levels follow how alarming each event is. A parse that throws is a warning, a finished parse is information, and name clashes and failed lookups are verbose, because a half-typed table name will probably miss on many keystrokes. Each event has its own id, so a listener can filter on the number instead of matching text.

Two details need care. The source could be null, and reading its length for a trace must not introduce a new exception ahead of the parser, so null counts as length 0 and the parser still gets the value it gets today. Source text is never written, only its length. The exception's message is written, and it may quote a token from the code, which I accept because without it the warning is much less useful.

A test should attach a listener, raise the level, and run the `Limit` and `Total` module, checking for the clash event, the counts of 1 and 1, and an unchanged list. It should also check that a parse failure yields one warning and the original exception type, and that the three lookup failures yield three different ids, all with a false result. With the level left off, the same inputs should produce no events.

@@ -9,10 +9,23 @@
  */
 namespace Velvizo.ModelerEngine.Code {
   using System.Collections.Generic;
+  using System.Diagnostics;
   using Database.Interfaces;
   using Modules;
 
   internal sealed class ModuleAutocompleteBuilder {
+
+    /// <summary>
+    /// Silent until the host raises the level of this source. Source text is never written to it,
+    /// only its length.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(typeof(ModuleAutocompleteBuilder).FullName);
+    private const int ParseFailedEvent = 1;
+    private const int ParsedEvent = 2;
+    private const int NameTakenEvent = 3;
+    private const int PackageNotFoundEvent = 4;
+    private const int ObjectNotFoundEvent = 5;
+    private const int NotATableEvent = 6;
 
     private readonly Front.Service _service;
     private readonly List<AutocompleteEntry> _results;
@@ -57,32 +70,60 @@
       _set = new SortedDictionary<string, AutocompleteEntryType>();
       Velvizo.Execution.SyntaxTree.Blocks.Module module;
       var parser = (new Velvizo.Execution.Parsing.Parser(packageId, packageName, moduleId, moduleName, new Velvizo.Execution.Parsing.Language()));
-      parser.ParseModule(source, out module);
+      var length = source == null ? 0 : source.Length;
+      var watch = Stopwatch.StartNew();
+      try {
+        parser.ParseModule(source, out module);
+      }
+      catch (System.Exception exception) {
+        // Record which object was being read, then let the caller see the same exception.
+        _trace.TraceEvent(TraceEventType.Warning, ParseFailedEvent,
+          "Object {0} '{1}' in package {2} '{3}' failed to parse after {4} ms ({5} characters): {6}: {7}",
+          moduleId, moduleName, packageId, packageName, watch.ElapsedMilliseconds, length,
+          exception.GetType().Name, exception.Message);
+        throw;
+      }
+      watch.Stop();
       // Order matters: constants go in first, so a public function sharing a constant's identifier
       // is dropped and the entry stays a Constant.
-      AddConstants(module);
-      AddFunctions(module);
+      AddConstants(moduleId, module);
+      var constantCount = _set.Count;
+      AddFunctions(moduleId, module);
       PrintSet();
+      _trace.TraceEvent(TraceEventType.Information, ParsedEvent,
+        "Object {0} '{1}' parsed in {2} ms ({3} characters), listed public constants: {4}, public functions: {5}.",
+        moduleId, moduleName, watch.ElapsedMilliseconds, length, constantCount, _set.Count - constantCount);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void AddFunctions(Velvizo.Execution.SyntaxTree.Blocks.Module module) {
+    private void AddFunctions(long moduleId, Velvizo.Execution.SyntaxTree.Blocks.Module module) {
       foreach (var function in module.Functions.Values) {
-        // Non-public functions are skipped. The ContainsKey check stops Add from throwing
-        // ArgumentException on a repeated identifier.
+        // Non-public functions are skipped.
         if (function.Public)
-          if (!_set.ContainsKey(function.Identifier))
-            _set.Add(function.Identifier, AutocompleteEntryType.Function);
+          AddPublicName(moduleId, function.Identifier, AutocompleteEntryType.Function);
       }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void AddConstants(Velvizo.Execution.SyntaxTree.Blocks.Module module) {
+    private void AddConstants(long moduleId, Velvizo.Execution.SyntaxTree.Blocks.Module module) {
       foreach (var constant in module.Constants.Values) {
         if (constant.Public)
-          if (!_set.ContainsKey(constant.Identifier))
-            _set.Add(constant.Identifier, AutocompleteEntryType.Constant);
+          AddPublicName(moduleId, constant.Identifier, AutocompleteEntryType.Constant);
       }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void AddPublicName(long moduleId, string identifier, AutocompleteEntryType type) {
+      // The first entry for a name wins. The check also stops Add from throwing ArgumentException
+      // on a repeated identifier.
+      AutocompleteEntryType existing;
+      if (_set.TryGetValue(identifier, out existing)) {
+        _trace.TraceEvent(TraceEventType.Verbose, NameTakenEvent,
+          "Object {0}: public {1} '{2}' is not listed, the name is already taken by a {3}.",
+          moduleId, type, identifier, existing);
+        return;
+      }
+      _set.Add(identifier, type);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,6 +133,8 @@
       long packageId;
       if (Commands.Code.BuildAutocompleteList.GetPackageId(service, descriptor.PackageName, out packageId))
         return TryGetTableId(service, packageId, descriptor.ModuleName, out tableId);
+      _trace.TraceEvent(TraceEventType.Verbose, PackageNotFoundEvent,
+        "Package '{0}' not found while looking for table '{1}'.", descriptor.PackageName, descriptor.ModuleName);
       tableId = 0;
       return false;
     }
@@ -99,10 +142,19 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static bool TryGetTableId(Front.Service service, long packageId, string tableName, out long tableId) {
       Velvizo.Execution.Server.Front.UserObjectType type;
-      // True only if the object exists and its type is Table. A non-table object gives false, with
-      // tableId left as TryGetObjectId wrote it.
-      return (ObjectAutocompleteBuilder.TryGetObjectId(service, packageId, tableName, out tableId, out type))
-          && type == Velvizo.Execution.Server.Front.UserObjectType.Table;
+      // True only if the object exists and its type is Table. Both failures leave tableId as
+      // TryGetObjectId wrote it; only the trace tells them apart.
+      if (!ObjectAutocompleteBuilder.TryGetObjectId(service, packageId, tableName, out tableId, out type)) {
+        _trace.TraceEvent(TraceEventType.Verbose, ObjectNotFoundEvent,
+          "No object '{0}' in package {1}.", tableName, packageId);
+        return false;
+      }
+      if (type != Velvizo.Execution.Server.Front.UserObjectType.Table) {
+        _trace.TraceEvent(TraceEventType.Verbose, NotATableEvent,
+          "Object '{0}' in package {1} is not a table, its type is {2}.", tableName, packageId, type);
+        return false;
+      }
+      return true;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
